The book repository can change only one book per call. A library manager who selects several books to publish, refile, delete or restore forces each screen to write its own loop, and one refused book easily leaves the rest untouched with no record of what went through. We want each of these four operations to accept a selection of books, carry on past a book that fails, and report the outcome per book, including each deletion's result. Cancelling partway should still report what was already done. Existing single-book calls and existing implementations must keep working unchanged.

Apart from `UpdatePageTextAsync`, which takes a `pageId`, every call in this interface that changes an existing library book takes a single `bookId`. `UpdateMetadataAsync`, `PublishAsync`, `DeleteAsync` and `RestoreAsync` all have that shape, and each returns a plain `Task` except `DeleteAsync`, which returns a `BookDeletionResult`. Nothing here speaks about a selection, so a screen with checkboxes next to the books has to bring its own loop.

The loop is easy to write and easy to get wrong. Take three books A, B and C chosen for restore, where B is past its window. With only `RestoreAsync`, the obvious `foreach` restores A, gets an exception for B and never asks for C. The caller holds one exception, and nothing says that A is back or that C was not tried. Every screen that wants better has to invent its own bookkeeping, and they will probably not agree with each other.

I want the four operations to take a set of ids and return an outcome per book. For the same three books, a restore of the selection gives `Succeeded` with A and C, `Failed` with B mapped to the exception that `RestoreAsync` threw, and an empty `NotConfirmed`. The screen can then say exactly which book was refused and why.

The main constraint is that this is an interface with implementers. `CachedBookRepository` wraps an inner repository and `SupabaseBookRepository` talks to the server. A new member without a body would break both until they implement it. I therefore give the new members bodies in the interface. Callers such as `EditorCloudSync` and `WordListPlayViewModel` already hold an `IBookRepository`, which is the type a default member has to be called through.

An extension class would be the other way to leave implementers alone. I prefer default members because an implementation can still replace them, for instance with one server call for the whole set, and callers would not notice. An extension method fixes the loop for good. This does rely on the target runtime supporting default interface members. The syntax used elsewhere in the project is recent enough that this is very likely, but a build will settle it.

Going through the single-book calls also matters for the caching repository. Its own `DeleteAsync` or `PublishAsync` runs for each book, so whatever it does around a single change, such as refreshing its cache, should happen for a selection as well. If the wrapper handed a whole batch to its inner repository, it would probably need that handling written a second time.

The four operations share one private static helper, `ForEachBookAsync`, which takes the ids and a delegate for one book. It runs the books one after another. Running them in parallel would be quicker for a large selection, but then change events could interleave and cancellation would leave several books in doubt instead of one. A selection made by hand is small, so I choose the order that is easy to reason about.

The helper copies the ids into a queue before the first call. This is not decoration. `Changed` is meant for subscribers that hold books in a list, and the ids may well come from such a list. If a handler reloads it while the helper is still enumerating, the enumeration throws halfway through. Copying first removes that risk, and a `HashSet` beside the queue drops repeated ids so that no book is changed twice and each id appears in only one part of the result.

Failures need a choice about which exceptions count as belonging to one book. I catch every exception from the single-book call and store it under the id. Narrowing it to known types would mean listing what each implementation may throw, and any type I miss would bring back the lost-outcome problem. The cost is that a dead connection shows up as a failure for every book, which is noisy but true, and the caller still has each exception to inspect.

Cancellation gets separate treatment. Throwing would be the usual convention, but by then some books have really been published or deleted, and the exception would discard that knowledge. So the helper stops and returns. Suppose the ids are A, B, A, C and the token is cancelled while the delete of B is running and that call gives up with an `OperationCanceledException`. The result is `Succeeded` with A, an empty `Failed`, and `NotConfirmed` with B and C.

B lands in `NotConfirmed` because the server may or may not have acted before the call gave up. The helper only peeks at the front of the queue and removes the id once its outcome is known, so the interrupted book stays in front of those never reached. The cancellation catch applies only when the caller's token is really cancelled. A timeout that surfaces as the same exception type without the token being cancelled is an ordinary failure of that book, and the helper moves on to the next.

Deleting needs more than a list of ids, since a caller of `DeleteAsync` gets a `BookDeletionResult` it needs in order to clean up its image and PDF caches. `DeleteManyAsync` collects those results by book id and returns them next to the common outcome in `BookBatchDeletion`. An entry is stored only when the single delete has completed, so the keys of `Deletions` match `Succeeded`. I considered making the result type generic, but three of the four operations have no value to carry and would need a dummy type argument.

The event comment should say what a subscriber sees. A selection raises whatever the single-book calls raise, so a handler that reloads a whole list will do that once per changed book. A single event for the batch would need a different event payload, and existing subscribers depend on receiving one changed book. For metadata, the same `BookMetadataPatch` object goes to every book; that suits a shared field such as a category, and it still has to be checked that fields left unset in a patch stay untouched on the row.

Tests can use a small fake repository that implements only the existing members, which by itself proves that implementers need nothing new. They should pin down that a failure in the middle does not stop later books, that a repeated id leads to one call, that changing the source list from a `Changed` handler is harmless, that cancelling during a book puts it first in `NotConfirmed`, that a token cancelled beforehand makes no call at all, and that `Deletions` has an entry for each succeeded book and no other. An empty selection should return three empty parts with `IsComplete` true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Book access for the library: reads, draft creation, metadata and page-text edits, publishing,
 /// duplicate checks, cover upload, and the soft-delete, restore and archive lifecycle. None of the
-/// reads take a family id, because RLS does the family scoping.
+/// reads take a family id, because RLS does the family scoping. The <c>...ManyAsync</c> calls apply
+/// a change to a selection of books and report the outcome per book.
 /// </summary>
 public interface IBookRepository
 {
@@ -49,6 +50,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task UpdateMetadataAsync(Guid bookId, BookMetadataPatch patch, CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies the same patch to every selected book, e.g. to refile them under one category.
+    /// A book that fails doesn't stop the rest; see <see cref="BookBatchResult"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<BookBatchResult> UpdateMetadataManyAsync(IEnumerable<Guid> bookIds, BookMetadataPatch patch, CancellationToken ct = default) =>
+        ForEachBookAsync(bookIds, id => UpdateMetadataAsync(id, patch, ct), ct);
 
     /// <summary>
     /// Book-editor page text writer. Edits the live `pages.reference_text`
@@ -68,6 +77,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task PublishAsync(Guid bookId, CancellationToken ct = default);
 
+    /// <summary>Publishes every selected book; one that fails doesn't stop the rest.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<BookBatchResult> PublishManyAsync(IEnumerable<Guid> bookIds, CancellationToken ct = default) =>
+        ForEachBookAsync(bookIds, id => PublishAsync(id, ct), ct);
+
     /// <summary>
     /// Two-phase duplicate lookup — text first, then optional cover pHash fallback.
     /// Either input may be null/empty (Vision might not have run if the cover
@@ -99,6 +113,19 @@
     Task<BookDeletionResult> DeleteAsync(Guid bookId, CancellationToken ct = default);
 
     /// <summary>
+    /// Runs <see cref="DeleteAsync"/> for every selected book; one that fails doesn't stop the
+    /// rest. The result keeps each book's <see cref="BookDeletionResult"/>, so the caller can
+    /// clean up ImageCache / PdfBlobCache just as after a single delete.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<BookBatchDeletion> DeleteManyAsync(IEnumerable<Guid> bookIds, CancellationToken ct = default)
+    {
+        var deletions = new Dictionary<Guid, BookDeletionResult>();
+        var books = await ForEachBookAsync(bookIds, async id => deletions[id] = await DeleteAsync(id, ct), ct);
+        return new BookBatchDeletion(books, deletions);
+    }
+
+    /// <summary>
     /// Reverses a soft-delete by clearing <c>deleted_at</c>. No-op when
     /// the row isn't soft-deleted (idempotent so retry-after-crash works).
     /// Refuses to act after the purge window has elapsed — the blobs are
@@ -108,6 +135,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task RestoreAsync(Guid bookId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Restores every selected book. Those that <see cref="RestoreAsync"/> refuses because their
+    /// purge window has passed come back under <see cref="BookBatchResult.Failed"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<BookBatchResult> RestoreManyAsync(IEnumerable<Guid> bookIds, CancellationToken ct = default) =>
+        ForEachBookAsync(bookIds, id => RestoreAsync(id, ct), ct);
 
     /// <summary>
     /// Library Manager only — returns books where <c>deleted_at IS NOT NULL</c>
@@ -131,7 +166,61 @@
 
     /// <summary>
     /// Raised with the changed Book wrapped in RepositoryChangedEventArgs. Publish, metadata patch,
-    /// delete and restore all change rows that subscribers may already hold in a list.
+    /// delete and restore all change rows that subscribers may already hold in a list. The
+    /// <c>...ManyAsync</c> calls go through the single-book calls, so they raise it book by book.
     /// </summary>
     event EventHandler<RepositoryChangedEventArgs<Book>> Changed;
+
+    private static async Task<BookBatchResult> ForEachBookAsync(IEnumerable<Guid> bookIds, Func<Guid, Task> change, CancellationToken ct)
+    {
+        // Copied up front: a Changed handler may reload the very list the ids come from.
+        var seen = new HashSet<Guid>();
+        var pending = new Queue<Guid>();
+        foreach (var id in bookIds)
+        {
+            if (seen.Add(id)) pending.Enqueue(id);
+        }
+
+        var succeeded = new List<Guid>();
+        var failed = new Dictionary<Guid, Exception>();
+        while (pending.Count > 0 && !ct.IsCancellationRequested)
+        {
+            var bookId = pending.Peek();
+            try
+            {
+                await change(bookId);
+                succeeded.Add(bookId);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break; // Still queued, so it is reported as not confirmed.
+            }
+            catch (Exception ex)
+            {
+                failed[bookId] = ex;
+            }
+            pending.Dequeue();
+        }
+
+        return new BookBatchResult(succeeded, failed, pending.ToArray());
+    }
 }
+
+/// <summary>
+/// Outcome of a change to a selection of books; each distinct id is in exactly one part.
+/// Cancellation doesn't throw: the book it interrupted and those never reached are listed in
+/// <see cref="NotConfirmed"/>, in that order.
+/// </summary>
+public sealed record BookBatchResult(
+    IReadOnlyList<Guid> Succeeded,
+    IReadOnlyDictionary<Guid, Exception> Failed,
+    IReadOnlyList<Guid> NotConfirmed)
+{
+    /// <summary>True when every selected book was changed.</summary>
+    public bool IsComplete => Failed.Count == 0 && NotConfirmed.Count == 0;
+}
+
+/// <summary>Batch outcome plus the deletion result of each book that succeeded, by book id.</summary>
+public sealed record BookBatchDeletion(
+    BookBatchResult Books,
+    IReadOnlyDictionary<Guid, BookDeletionResult> Deletions);
